Saved options live in a single file that each save writes over in place. If that write is cut short, or the file is damaged later, the next load cannot read it and falls through to other locations, which hold older settings or none at all, so the user loses their setup.

Loading should recover the last successfully saved options when the options file is present but unreadable. Deleting the file must still work as a reset. Saving must succeed or fail exactly as it does today, even if the extra safety copy cannot be written beside the options file.

Saving today comes down to one call: the method ends by returning the result of ToXmlFile on the picked path. Whatever the file held before is replaced by that call, and nothing in these lines keeps the earlier content. If the process dies halfway through the write, or the disk fills up, the only copy of the user's settings at that path is a truncated file.

Loading makes this worse without anyone noticing. The picked path is tried with FromXmlFile, and when that fails every candidate is tried in list order. That is a sensible answer to a missing file, but for a damaged one it means either that some other location with an older file wins, or that nothing loads and the user is back to whatever the options object starts with. Neither is what they last chose, and these lines have no place to recover it from.

What I want is a second copy next to the options file, under the same name with a .bak suffix, consulted only when the main file is there but does not load. Keeping it in the same folder means I need no new location and no extra directory creation, since the save has already made sure that the folder exists. The format is the same too, so FromXmlFile can read the copy as it is.

The moment at which the copy is taken matters most. The obvious choice is to copy the old file just before overwriting it, but that has a trap: after a damaged file has been recovered from its copy, the next save would first copy the damaged file over the good copy, and a second interruption would lose everything. So I refresh the copy after ToXmlFile has returned true. The copy then always comes from a file that has just been saved successfully, and an interrupted refresh does no harm because the main file is complete at that point.

That leaves one gap, the first save over a file that has no copy yet, which is the situation of every existing installation. For that case alone I take a copy before writing, on the condition that none exists. If the main file happens to be damaged already, the copy is damaged as well, but no good copy is lost by it, and loading simply moves on to the next candidate as it does now.

On the loading side, the copy should be used only if the main file itself exists. Somebody who deletes the options file probably wants a clean start, and bringing back old settings from a leftover copy would defeat that. An interrupted write normally leaves a file behind, so checking for existence separates the two cases well enough. It also means that a candidate location without an options file behaves just as before, whatever else lies in its folder.

For the order, I put the copy of the picked path right after the picked path and ahead of the other candidates. The picked path is where saving writes, so its copy is at most about one save behind, while a file in another location can be of any age. This does change one outcome: a damaged picked file combined with a readable file elsewhere now yields the copy instead of that other file. That is the point of the work, and the comment above the load needs to say so, because its present wording would no longer be true. Inside the loop each candidate gets the same treatment, which also covers the case where the picked path comes back empty.

Take a picked path of C:\Data\app.Options holding a truncated document, with app.Options.bak beside it from the last good save, and no other candidate file. Under the present lines FromXmlFile fails on the picked path, the loop fails on every candidate, and the method gets to the point where nothing has been loaded. Under the new lines the first attempt fails in the same way, the main file is found to exist, the copy exists as well, FromXmlFile reads it and the method returns true. Now take the same folder with app.Options deleted and only the .bak left: the lookup returns an empty string, the copy is skipped, and the outcome is the same as today.

The copy must never decide whether a save counts as successful. File.Copy can throw when the target is locked or access is denied, so I catch that inside the helper and carry on. Callers still get false when ToXmlFile returns false and true when it returns true, and an exception from ToXmlFile still reaches them. The cost of a failed refresh is a copy one save older than it should be, which is still better than having none.

I considered writing to a temporary file and swapping it into place. That guards against an interrupted write, but not against a file damaged afterwards, and it changes how the main file comes into being, including its permissions in some setups. Falling back to another candidate when a save fails is also tempting, yet an older readable file at the picked path would then hide the newer one on the next load. A copy beside the file avoids both problems and leaves the main file written exactly as it is now.

One thing still has to be checked: whether FromXmlFile can set some values before it fails on a damaged file. If it can, the copy probably overwrites them, since it is a complete saved document, and the existing fallback through the candidates already carries the same risk. I also assume that ToXmlFile has closed the file by the time it returns. If it has not, the copy would fail quietly, so a test should look for the .bak file after a save.

Tests should pin down that a successful save leaves a copy identical to the main file, that truncating the main file and loading gives back the saved values, and that deleting the main file does not revive the copy. Two more are worth having: a save with the .bak file locked still returns true, and a save made after a recovery leaves both files readable.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// OptionsBackupExt - добавка к имени файла с настройками для его резервной копии
+        /// </summary>
+        private const string OptionsBackupExt = ".bak";
+
         /// <summary>
         /// GetOptionsPaths - возвращает список путей до файла с настройками
         /// </summary>
@@ -36,6 +41,43 @@
         }
 
         /// <summary>
+        /// GetBackupToLoad - возвращает путь до резервной копии, которой можно заменить повреждённый файл
+        /// </summary>
+        /// <param name="strOptionsPath">путь до файла с настройками</param>
+        /// <returns>путь до копии или пустая строка, если копию брать нельзя</returns>
+        private static string GetBackupToLoad(string strOptionsPath)
+        {
+            // Самого файла нет - настройки сброшены, старую копию не возвращаем
+            if (!File.Exists(strOptionsPath)) return "";
+
+            // Копии может ещё не быть
+            string strBackupPath = strOptionsPath + OptionsBackupExt;
+            if (!File.Exists(strBackupPath)) return "";
+
+            // Выдаём
+            return strBackupPath;
+        }
+
+        /// <summary>
+        /// MakeBackup - делает резервную копию файла с настройками рядом с ним
+        /// </summary>
+        /// <param name="strOptionsPath">путь до файла с настройками</param>
+        private static void MakeBackup(string strOptionsPath)
+        {
+            // Копировать нечего
+            if (!File.Exists(strOptionsPath)) return;
+
+            try
+            {
+                File.Copy(strOptionsPath, strOptionsPath + OptionsBackupExt, true);
+            }
+            catch
+            {
+                // A missing or outdated backup must not turn a good save into a failed one.
+            }
+        }
+
+        /// <summary>
         /// OptionsLoad - загружает опции из файла
         /// </summary>
         /// <param name="oOptions">опции для загрузки</param>
@@ -44,10 +86,18 @@
         {
             // Загружаем файл по пути
             List<string> arrOptionsPaths = GetOptionsPaths();
-            // The path picked by OptionsPath.Get is tried first. If it is empty or fails to load,
-            // every candidate is tried in list order.
+            // The path picked by OptionsPath.Get is tried first, then its backup. If the path is
+            // empty or neither file loads, every candidate is tried in list order, each one
+            // followed by its own backup. A backup is used only while its main file exists.
             string strOptionsPath = MELSALIO.Classes.OptionsPath.Get(arrOptionsPaths, false);
             if (!string.IsNullOrEmpty(strOptionsPath) && (oOptions.FromXmlFile(strOptionsPath)))
+            {
+                return true;
+            }
+
+            // Файл есть, но не читается - берём его резервную копию
+            string strBackupPath = GetBackupToLoad(strOptionsPath);
+            if (!string.IsNullOrEmpty(strBackupPath) && (oOptions.FromXmlFile(strBackupPath)))
             {
                 return true;
             }
@@ -59,6 +109,13 @@
                 {
                     return true;
                 }
+
+                // Пробуем резервную копию этого же файла
+                strBackupPath = GetBackupToLoad(strTry);
+                if (!string.IsNullOrEmpty(strBackupPath) && (oOptions.FromXmlFile(strBackupPath)))
+                {
+                    return true;
+                }
             }
 
             // Ничего не загрузили
@@ -66,7 +123,7 @@
         }
 
         /// <summary>
-        /// OptionsSave - сохраняет опции в файл
+        /// OptionsSave - сохраняет опции в файл и обновляет его резервную копию
         /// </summary>
         /// <param name="oOptions">опции для сохранения</param>
         /// <returns>true - все удачно успеха</returns>
@@ -87,8 +144,19 @@
                 Directory.CreateDirectory(strOptionsPathFolder);
             }
 
+            // Копии ещё нет - делаем её из прежнего файла до перезаписи
+            if (!File.Exists(strOptionsPath + OptionsBackupExt))
+            {
+                MakeBackup(strOptionsPath);
+            }
+
             // Сохраняем
-            return oOptions.ToXmlFile(strOptionsPath);
+            if (!oOptions.ToXmlFile(strOptionsPath)) return false;
+
+            // The backup is refreshed only after a successful save, so a damaged file never
+            // replaces a good backup.
+            MakeBackup(strOptionsPath);
+            return true;
         }
 
         /// <summary>
